On the branches tab, a cell that gets an unusable value is marked "Invalid value", and the mark stays after the user corrects the value or cancels the entry. The check before export has the opposite fault: it passes while a rejected value is still open in the grid, so the typed value is silently left out.

The mark should go once editing of that cell ends. The check should fail while a rejected value is still open, and it should report the branch, the column and that the value is invalid. The missing-name error must stay as it is.

The DataError handler sets ErrorText to "Invalid value" on the cell that the grid complains about, and nothing beside it ever resets that text. ErrorText belongs to the cell and not to the edit, so it outlives the entry that caused it. A user who corrects the value sees the same error icon as before and cannot tell whether the correction was accepted.

The second half of the problem is in AllBranchesValid. By its summary, it only asks that each added or changed active branch has a name, and it reads the values from data rows. A value that the grid could not convert or store never reaches a row, so this method has nothing to find. FormMaintenanceMain calls CommitCurrentChanges and AllBranchesValid, and it probably exports when the latter returns true. In that case the old stored value goes out while the user still has the new one on screen.

Take a branch named "North" with an integer column that holds 12, and suppose the user types "12x". The grid raises DataError, the cell gets "Invalid value" and stays in edit mode, while the row still holds 12. Under the present lines the branch has a name, so no error is added and AllBranchesValid returns true. Under the new lines the open cell is found, a row with "North", the column name and "The value entered is invalid." is added, and the result is false. If the user then changes the text to 13 and leaves the cell, the row takes 13. The mark remains today, whereas it will now disappear.

For the mark, CellEndEdit is the right event. The grid raises it when a cell leaves edit mode, both after a successful commit and after Escape. A rejected commit keeps the cell in edit mode, because the handler leaves e.Cancel alone, so the mark is not wiped at the moment it is set. CellValueChanged would miss Escape, and it would also miss a user who retypes the value that was already stored.

For the check, I look at the current cell only, because a DataGridView has at most one cell in edit mode. Scanning the whole grid for marked cells would be simpler to describe, but DataError is also raised for formatting and display problems. Those say nothing about a lost entry and should not start to block an export. Requiring both IsCurrentCellInEditMode and the mark keeps the check to the one case where typed text is missing from the table. An ordinary open edit without a mark is not reported. The text of the mark is now compared as well as set, so it moves into a constant, InvalidValueText.

The error table needs some care. The existing code calls Rows.Contains with two values, so its key is evidently the pair of branch name and column name. If a branch has no stored name and the user's new Name entry is also rejected, both checks produce the pair "<Empty>" and "Name", and a second plain Rows.Add would violate the key. I therefore put the Contains test and the "<Empty>" substitution into one helper, AddBranchError, and use it for both errors. The name check runs first, so in that overlap its message is the one kept, and the result is false either way.

The missing-name error comes out exactly as before: "<Empty>", "Name" and "The name is required.", once however many branches lack a name. The branch name for the new error comes from the row's stored Name, since the open cell may be the Name cell itself. If the grid row has no DataRowView behind it, the name falls back to "<Empty>". The rejected value is reported whether or not the branch is active or already changed, because the lost entry matters equally in each case.

The signature of AllBranchesValid stays, so the form and the existing tests need no change. A control that is only initialized has no cell in edit mode, so the new check returns at once there. The class summary and the method summary both describe what is required before export, so they have to mention the rejected value too.

A test needs the control on a shown form so that a cell can really enter edit mode. It should type unusable text into a typed column, call CommitCurrentChanges, and expect AllBranchesValid to return false with one row naming the branch and the column. It should then cancel the edit and expect an empty ErrorText and a true result. A second case should enter a valid value after the rejected one and expect the same, with the new value in the table.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The branches tab (no given file holds it): the Branches table in a grid, as the parent branches
-    /// tab shows its own, with copy and paste, the name of each active branch required before
-    /// export, and Add Item Locations, which hands the selected branches to the item masters tab.
+    /// tab shows its own, with copy and paste, the name of each active branch required and no
+    /// rejected value left open before export, and Add Item Locations, which hands the selected
+    /// branches to the item masters tab.
     /// </summary>
     public class BranchesControl : UserControl
     {
         public event AddItemLocationsHandler AddItemLocations;
+
+        /// <summary>Marks a cell whose value the grid rejected, until editing of that cell ends.</summary>
+        private const string InvalidValueText = "Invalid value";
 
         private DataSet m_dsTrackPoint;
         private readonly DataGridView dgvBranches = new DataGridView { Dock = DockStyle.Fill, ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText };
@@ -25,7 +29,9 @@
             tsBranches.Items.Add("Select All", Properties.Resources.XPSelect, (s, e) => dgvBranches.SelectAll());
             tsBranches.Items.Add("Add Item Locations", null, (s, e) => OnAddItemLocations());
             dgvBranches.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && !dgvBranches.Rows[e.RowIndex].IsNewRow) SharedFunctions.FormatModifiedRows(dgvBranches, e.RowIndex); };
-            dgvBranches.DataError += (s, e) => { dgvBranches.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Invalid value"; };
+            dgvBranches.DataError += (s, e) => { dgvBranches.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = InvalidValueText; };
+            // Raised after a commit and after Escape, but not while a rejected value keeps the cell open.
+            dgvBranches.CellEndEdit += (s, e) => { dgvBranches.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty; };
             Controls.Add(dgvBranches);
             Controls.Add(tsBranches);
         }
@@ -46,7 +52,10 @@
             }
         }
 
-        /// <summary>Each added or changed branch that is active needs a name.</summary>
+        /// <summary>
+        /// Each added or changed branch that is active needs a name, and no cell may still be open
+        /// with a value that the grid rejected.
+        /// </summary>
         public bool AllBranchesValid(out DataTable branchErrors)
         {
             branchErrors = SharedFunctions.CreateErrorDataTable();
@@ -56,11 +65,33 @@
                     && row["IsActive"] != DBNull.Value && Convert.ToBoolean(row["IsActive"])
                     && (row["Name"] == DBNull.Value || row["Name"].ToString().Trim().Length == 0))
                 {
-                    if (!branchErrors.Rows.Contains(new object[] { "<Empty>", "Name" }))
-                        branchErrors.Rows.Add("<Empty>", "Name", "The name is required.");
+                    AddBranchError(branchErrors, string.Empty, "Name", "The name is required.");
                 }
             }
+            AddRejectedValueError(branchErrors);
             return branchErrors.Rows.Count == 0;
+        }
+
+        /// <summary>Adds an error if the cell being edited holds a rejected value; that value never reached the table, so its row does not show it.</summary>
+        private void AddRejectedValueError(DataTable branchErrors)
+        {
+            if (!dgvBranches.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = dgvBranches.CurrentCell;
+            if (cell == null || cell.ErrorText != InvalidValueText)
+                return;
+            DataRowView view = dgvBranches.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+            string branchName = view == null ? string.Empty : view["Name"].ToString().Trim();
+            AddBranchError(branchErrors, branchName, cell.OwningColumn.DataPropertyName, "The value entered is invalid.");
+        }
+
+        /// <summary>Adds an error unless the table already has one for the same branch name and column.</summary>
+        private static void AddBranchError(DataTable branchErrors, string branchName, string columnName, string message)
+        {
+            if (branchName.Length == 0)
+                branchName = "<Empty>";
+            if (!branchErrors.Rows.Contains(new object[] { branchName, columnName }))
+                branchErrors.Rows.Add(branchName, columnName, message);
         }
 
         /// <summary>Raises AddItemLocations with the IDs of the active branches whose cells are selected (the maintenance's item locations offer only active branches).</summary>
